The tax reports by dispatch and by subitem both take a "from" and a "to" date, but the dates are passed to the database exactly as given. If a user picks the range backwards, the report comes back empty, as if there were no movements. Either report should accept the two dates in either order and return the rows for the period between them.

Both `GetConsulta` and `GetConsultaPorSubitem` take `FechaDesde` and `FechaHasta` and bind them straight to `@Desde` and `@Hasta` with `AddWithValue`. Nothing checks which of the two is earlier. The forms cast the two date editors' `EditValue` to `DateTime` and hand them over unchanged, so an inverted range reaches the stored procedure as is. The procedures probably filter with something like "between @Desde and @Hasta", so an inverted range matches nothing. The method then returns an empty `DataTable`. By the contract in this class, that means "no matching rows", so the user cannot tell a real empty period from a mistyped one.

The range belongs to this data access class, not to the form. Both reports share the same parameter shape, so ordering the dates here covers both forms at once. I considered rejecting an inverted range instead, by showing a message and returning null as the catch block does. But null is reserved for "the query failed", and an inverted range is not a failure. The user clearly means the period between the two dates. Swapping them is the friendlier outcome and keeps the existing meaning of null and of an empty table. I also considered a shared private helper. Each method needs only a small inline swap before its `try`, so a helper would add indirection for very little saving. I am keeping the pattern identical in both methods, as the rest of the class already does.

The swap runs before the connection is opened, so it cannot throw and does not touch the error handling. The parameters are local copies of the `DateTime` values, so reassigning them has no effect on callers. The comparison is strict (`FechaDesde > FechaHasta`), so equal dates are left alone. `DateTime` comparison includes the time of day, so two values on the same day with the later time in `FechaDesde` are swapped too. That is still the correct ordering. The client filter and the null-to-empty-string handling for `@Cliente` stay as they are. `GetConsulta`'s summary needs to say that the dates may come in either order. The summary of `GetConsultaPorSubitem` says it follows the same steps as `GetConsulta`, and that stays true once both methods swap.

As an example, take `FechaDesde` = 31/03/2024 and `FechaHasta` = 01/03/2024. Today `@Desde` is 31/03/2024 and `@Hasta` is 01/03/2024, and the report is very likely an empty table. After the swap, `@Desde` is 01/03/2024 and `@Hasta` is 31/03/2024, which is the March report the user wanted. A correctly ordered range, such as 01/03/2024 to 31/03/2024, is sent exactly as before.

A test should call both methods with a reversed range and with the same range in the right order, and check that the tables match. It should also check that equal dates are passed through untouched and still return the single-day result.

@@ -19,10 +19,20 @@
 
         /// <summary>
         /// Returns the rows of sp_ReporteImpDespacho for the given client between FechaDesde and
-        /// FechaHasta.
+        /// FechaHasta. The two dates may be given in either order; the earlier one is always used
+        /// as the start of the range.
         /// </summary>
         public static DataTable GetConsulta(string Cliente, DateTime FechaDesde, DateTime FechaHasta)
         {
+            // An inverted range would match nothing and look like an empty period, so the dates
+            // are put in order before they are sent as @Desde and @Hasta.
+            if (FechaDesde > FechaHasta)
+            {
+                DateTime _Aux = FechaDesde;
+                FechaDesde = FechaHasta;
+                FechaHasta = _Aux;
+            }
+
             try
             {
                 using (SqlConnection _Connection = new SqlConnection(Configuracion.Connection))
@@ -65,6 +75,14 @@
         /// </summary>
         public static DataTable GetConsultaPorSubitem(string Cliente, DateTime FechaDesde, DateTime FechaHasta)
         {
+            // Same ordering of the range as in GetConsulta.
+            if (FechaDesde > FechaHasta)
+            {
+                DateTime _Aux = FechaDesde;
+                FechaDesde = FechaHasta;
+                FechaHasta = _Aux;
+            }
+
             try
             {
                 using (SqlConnection _Connection = new SqlConnection(Configuracion.Connection))
